The yield model reports its losses only as lumps. BS_InvEfficiency gives one DCLoss per month, so nobody can tell whether the energy was lost because the inverter was off, because the MPP sat outside the voltage window, or because the power or current limit cut in. The AC clipping at Pac is also hidden inside ACLoss. BS_Performance gives Yr, Yf and PR, but not the normalised capture and system losses between them.

For a sizing tool, these are exactly the numbers that show whether the string length or the inverter choice is costing energy. The results should break the losses down by cause. Callers that pass only today's inputs must keep getting today's fields.

BS_InvEfficiency takes the array's MPP power Pmpp, the DC operating point Pdc and Vdc, the off consumption Poff and Night, and works out the AC output hour by hour. Per month it sums energyPV from Pmpp and energyDC from Pdc, then sets DCLoss to their difference. That difference mixes three quite different causes, all of which BS_InvOPcasePrecise already tells apart.

The first cause is an inverter that is off while the array produces: Voc above VdcMax, Voc not reaching VmppMin, or too little power to start. The second is operation at a window edge, cases 2 and 3. The third is power or current limiting, case 4, where BS_AdjustPrecise moves the voltage towards Voc. Once the hours are summed, the cases are gone. A user comparing Nseries = 18 with Nseries = 20 sees only one DCLoss number, and cannot tell that one layout loses energy to VdcMax and the other to clipping.

The AC side has the same blind spot. The output is pacNom * OutputPerUnit(...) capped by Math.Min at pacNom, and ACLoss is pdc - pac. Whatever the cap removes sits in ACLoss next to the genuine conversion loss. For an oversized array that capped part is the figure that matters.

I also want BS_Performance to be more useful here. It computes Yr from the plane irradiance and Yf from EnergyAC minus TfoLoss over the installed kWp, but it never splits the gap Yr - Yf. The usual split goes through the array yield Ya, the DC energy per kWp. Capture losses are Lc = Yr - Ya and system losses are Ls = Ya - Yf. Both numbers answer the same question as the DC breakdown, one level up.

BS_InvEfficiency does not receive the operating cases today, and I cannot rebuild them from Pdc and Vdc alone. An off hour is recognisable from Pdc = 0. A window-edge hour and a limited hour, however, both have Pdc below Pmpp at some voltage, and the struct carries no array Vmpp to compare Vdc against. So the cases have to come in as an optional OPindex field of InvDCinputs.

Making OPindex optional keeps today's callers working. The yield model builds dcInputs without it as far as I know, and it probably still has to be taught to pass the cases. When OPindex is present, the results gain OffLoss, WindowLoss, LimitLoss and Hours. When it is absent, they do not. I considered always adding those fields and filling them with zeros or NaN without cases. That would produce results that look like a breakdown but are not one, so I build the field list dynamically instead.

ClipLoss needs nothing new and is always added, placed after ACLoss. Callers read the struct by field name, so an extra field does not disturb the existing EnergyAC, ACLoss and other values.

The split has to add up exactly. For every hour I take pmpp - pdc and add it to one bucket. Case 0 goes to OffLoss, case 4 to LimitLoss, and everything else to WindowLoss. At night Pmpp is 0 and Pdc is 0, so off hours contribute nothing there. In case 1 Pdc is iv.Power at Vmpp, which is Pmpp itself, so WindowLoss gets zero for those hours. Folding case 1 into WindowLoss, rather than dropping it, guarantees OffLoss + WindowLoss + LimitLoss equals DCLoss up to rounding, whatever small difference Pmpp and Pdc might carry. The buckets are scaled with the same toKWh as the other energies.

Hours is a months x 5 matrix. It counts the characteristic day's hours in each case 0 to 4, multiplied by the month's days, so a row sums to 24 times the days. Night hours count as case 0, which is worth stating in the documentation so nobody reads Hours[m, 0] as "hours lost to the inverter".

OPindex needs validation. Its shape must match Pdc, or the loop would index out of range with an unhelpful exception. Each value must also be a whole number from 0 to 4, because it indexes the Hours column. Both checks throw an ArgumentException in the style BS_InvEfficiencyCurves already uses. I add the case count as a named constant next to the case constants rather than a bare 5 in the loop. The bucket choice compares cases[m, h] with Off and PowerLimited directly, as the rest of the file does.

For the clipping I keep the unclipped output raw in a local variable. I then take pac = Math.Min(pacNom, raw) and add raw - pac to clipLoss. ACLoss stays pdc - pac, so ClipLoss is a part of ACLoss and the remainder is the conversion loss.

Here is a worked example in a 31-day month. One hour has case 4, Pmpp = 12000 W and Pdc = 10300 W. Today it adds 1700 W to the month's DCLoss and nothing says why, and 1700 × 31 / 1000 = 52.7 kWh is indistinguishable from window losses. With the new fields, the same 52.7 kWh also shows up in LimitLoss and Hours[m, 4] grows by 31.

A second hour has a raw output of 10050 W against Pac = 10 kW. The output is 10000 W either way, but ClipLoss now shows 50 × 31 / 1000 = 1.55 kWh for that hour.

In BS_Performance, Ya, Lc and Ls appear only when PowerRES has EnergyDC, again through a dynamic field list. The existing three fields come first. Take a month with Yr = 150 kWh/kWp, EnergyDC = 1300 kWh, 10 kWp and Yf = 120. That gives Ya = 130, Lc = 20 and Ls = 10, which add up to Yr. The yearly values follow the same way from the summed yields. Without EnergyDC the monthly and yearly structs keep just Yr, Yf and PR with the same values as today.

A test should pin down several things. With OPindex, OffLoss + WindowLoss + LimitLoss equals DCLoss per month, and each row of Hours sums to 24 times days. Without OPindex, exactly the old fields plus ClipLoss come back. An OPindex of the wrong size, or holding 5 or 1.5, throws. A case-1-only input gives zero WindowLoss. In BS_Performance, Lc + Ls + Yf reproduces Yr, and a PowerRES without EnergyDC yields the unchanged three fields.

@@ -16,6 +16,9 @@
     {
         /// <summary>Inverter operating cases, as BS_InvOPcasePrecise returns them.</summary>
         private const double Off = 0, InWindow = 1, BelowWindow = 2, AboveWindow = 3, PowerLimited = 4;
+
+        /// <summary>The number of operating cases, Off to PowerLimited.</summary>
+        private const int CaseCount = 5;
 
         /// <summary>Relative change of the module voltages per unit of ln(G / 1000 W/m2).</summary>
         private const double LowLightVoltage = 0.03;
@@ -294,14 +297,20 @@
         /// <summary>
         /// results = BS_InvEfficiency(InvDCinputs, PA, Data, daysPerMonth): one inverter's hourly
         /// AC output and monthly energies. InvDCinputs has Pmpp (the array's MPP power), Pdc,
-        /// Vdc (the DC operating point), Poff (consumption while off) and Night, in W and V; PA is
+        /// Vdc (the DC operating point), Poff (consumption while off) and Night, in W and V, and
+        /// optionally OPindex (the operating cases of BS_InvOPcasePrecise, the size of Pdc); PA is
         /// the inverter; Data its efficiency curves (BS_InvEfficiencyCurves, computed from PA when
         /// absent); daysPerMonth the days of months 1..12 (a common year when absent). The
         /// efficiency comes from the curves at the DC voltage; the output is clipped at Pac; the
         /// auxiliary consumption while feeding runs from auxMin to auxMax with the output.
         /// results has Pac (gross AC output, W), Pnet (after consumption, W) and Night hourly,
         /// and per month (kWh): EnergyPV (at MPP), EnergyDC, DCLoss (EnergyPV - EnergyDC),
-        /// ACLoss (conversion), Consumption and EnergyAC (net AC output).
+        /// ACLoss (conversion), ClipLoss (the part of ACLoss cut off at Pac), Consumption and
+        /// EnergyAC (net AC output). With OPindex, DCLoss is also split by each hour's case into
+        /// OffLoss (case 0, the inverter off while the array gives power), WindowLoss (cases 1
+        /// to 3, operation at the window edge) and LimitLoss (case 4), which add up to DCLoss,
+        /// and Hours (months x 5) counts the hours per month in each case 0 to 4, night hours
+        /// in case 0.
         /// </summary>
         public static MWArray[] BS_InvEfficiency(int numArgsOut, MWArray[] argsIn)
         {
@@ -313,11 +322,17 @@
             double pacNom = Args.Field(inverter, "Pac") * 1000.0;
             double auxMin = Args.Field(inverter, "auxMin"), auxMax = Args.Field(inverter, "auxMax");
             double[,] pmpp = Args.Matrix(dc["Pmpp"]), pdc = Args.Matrix(dc["Pdc"]), vdc = Args.Matrix(dc["Vdc"]), poff = Args.Matrix(dc["Poff"]);
+            bool byCase = dc.IsField("OPindex");
+            double[,] cases = byCase ? Args.Matrix(dc["OPindex"]) : null;
+            if (byCase && (cases.GetLength(0) != pdc.GetLength(0) || cases.GetLength(1) != pdc.GetLength(1)))
+                throw new ArgumentException("OPindex must be the size of Pdc.");
 
             int months = pdc.GetLength(0), hours = pdc.GetLength(1);
             double[,] pac = new double[months, hours], pnet = new double[months, hours];
             double[] energyPV = new double[months], energyDC = new double[months], energyAC = new double[months];
             double[] dcLoss = new double[months], acLoss = new double[months], consumption = new double[months];
+            double[] clipLoss = new double[months], offLoss = new double[months], windowLoss = new double[months], limitLoss = new double[months];
+            double[,] caseHours = new double[months, CaseCount];
             for (int m = 0; m < months; m++)
             {
                 for (int h = 0; h < hours; h++)
@@ -325,8 +340,21 @@
                     double cons = poff[m, h];
                     if (pdc[m, h] > 0)
                     {
-                        pac[m, h] = Math.Min(pacNom, pacNom * OutputPerUnit(pdc[m, h] / pacNom, LossAt(curves, vdc[m, h])));
+                        double raw = pacNom * OutputPerUnit(pdc[m, h] / pacNom, LossAt(curves, vdc[m, h]));
+                        pac[m, h] = Math.Min(pacNom, raw);
+                        clipLoss[m] += raw - pac[m, h];
                         if (pac[m, h] > 0) cons += auxMin + (auxMax - auxMin) * pac[m, h] / pacNom;
+                    }
+                    if (byCase)
+                    {
+                        int index = (int)cases[m, h];
+                        if (index != cases[m, h] || index < 0 || index >= CaseCount)
+                            throw new ArgumentException("OPindex holds an unknown operating case.");
+                        double lost = pmpp[m, h] - pdc[m, h];
+                        if (cases[m, h] == Off) offLoss[m] += lost;
+                        else if (cases[m, h] == PowerLimited) limitLoss[m] += lost;
+                        else windowLoss[m] += lost;
+                        caseHours[m, index] += 1;
                     }
                     pnet[m, h] = pac[m, h] - cons;
                     energyPV[m] += pmpp[m, h];
@@ -342,9 +370,16 @@
                 consumption[m] *= toKWh;
                 energyAC[m] *= toKWh;
                 dcLoss[m] = energyPV[m] - energyDC[m];
-            }
-
-            MWStructArray results = new MWStructArray("Pac", "Pnet", "Night", "EnergyPV", "EnergyDC", "DCLoss", "ACLoss", "Consumption", "EnergyAC");
+                clipLoss[m] *= toKWh;
+                offLoss[m] *= toKWh;
+                windowLoss[m] *= toKWh;
+                limitLoss[m] *= toKWh;
+                for (int c = 0; c < CaseCount; c++) caseHours[m, c] *= days[m];
+            }
+
+            List<string> names = new List<string> { "Pac", "Pnet", "Night", "EnergyPV", "EnergyDC", "DCLoss", "ACLoss", "ClipLoss", "Consumption", "EnergyAC" };
+            if (byCase) names.AddRange(new string[] { "OffLoss", "WindowLoss", "LimitLoss", "Hours" });
+            MWStructArray results = new MWStructArray(names.ToArray());
             results["Pac"] = pac;
             results["Pnet"] = pnet;
             results["Night"] = dc["Night"];
@@ -352,8 +387,16 @@
             results["EnergyDC"] = energyDC;
             results["DCLoss"] = dcLoss;
             results["ACLoss"] = acLoss;
+            results["ClipLoss"] = clipLoss;
             results["Consumption"] = consumption;
             results["EnergyAC"] = energyAC;
+            if (byCase)
+            {
+                results["OffLoss"] = offLoss;
+                results["WindowLoss"] = windowLoss;
+                results["LimitLoss"] = limitLoss;
+                results["Hours"] = caseHours;
+            }
             return new MWArray[] { results };
         }
 
@@ -419,7 +462,10 @@
         /// energy after the transformer per installed kWp) and performance ratio PR = Yf / Yr
         /// (%). PowerRES has the plant's monthly EnergyAC and TfoLoss (kWh), GT the hourly plane
         /// irradiance G (W/m2, 12 x 24); the installed power is the module's Pmpp x Nseries x
-        /// Nparal x Ninv. monthly has Yr, Yf, PR (1 x 12), yearly the same as scalars.
+        /// Nparal x Ninv. monthly has Yr, Yf, PR (1 x 12), yearly the same as scalars. When
+        /// PowerRES also has the plant's monthly EnergyDC (kWh), both add the array yield Ya (DC
+        /// energy per installed kWp), the capture losses Lc = Yr - Ya and the system losses
+        /// Ls = Ya - Yf (kWh/kWp), so that Yr = Lc + Ls + Yf.
         /// </summary>
         public static MWArray[] BS_Performance(int numArgsOut, MWArray[] argsIn)
         {
@@ -427,27 +473,47 @@
             MWStructArray module = Args.Struct(argsIn, 2), sizing = Args.Struct(argsIn, 3);
             double kWp = Args.Field(module, "Pmpp") * Args.Field(sizing, "Nseries") * Args.Field(sizing, "Nparal") * Args.Field(sizing, "Ninv") / 1000.0;
             double[] energyAC = Args.Vector(power["EnergyAC"]), tfoLoss = Args.Vector(power["TfoLoss"]);
+            bool withDC = power.IsField("EnergyDC");
+            double[] energyDC = withDC ? Args.Vector(power["EnergyDC"]) : null;
             double[,] g = Args.Matrix(gt["G"]);
             double[] days = SystemWeatherModel.Days();
 
-            double[] yr = new double[12], yf = new double[12], pr = new double[12];
-            double yearYr = 0, yearYf = 0;
+            double[] yr = new double[12], yf = new double[12], pr = new double[12], ya = new double[12];
+            double yearYr = 0, yearYf = 0, yearYa = 0;
             for (int m = 0; m < 12; m++)
             {
                 for (int h = 0; h < g.GetLength(1); h++) yr[m] += g[m, h];
                 yr[m] *= days[m] / 1000.0;
                 yf[m] = (energyAC[m] - tfoLoss[m]) / kWp;
                 pr[m] = yr[m] > 0 ? yf[m] / yr[m] * 100.0 : 0.0;
+                ya[m] = withDC ? energyDC[m] / kWp : 0.0;
                 yearYr += yr[m];
                 yearYf += yf[m];
-            }
-            MWStructArray monthly = new MWStructArray("Yr", "Yf", "PR"), yearly = new MWStructArray("Yr", "Yf", "PR");
+                yearYa += ya[m];
+            }
+            string[] names = withDC ? new string[] { "Yr", "Yf", "PR", "Ya", "Lc", "Ls" } : new string[] { "Yr", "Yf", "PR" };
+            MWStructArray monthly = new MWStructArray(names), yearly = new MWStructArray(names);
             monthly["Yr"] = yr;
             monthly["Yf"] = yf;
             monthly["PR"] = pr;
             yearly["Yr"] = yearYr;
             yearly["Yf"] = yearYf;
             yearly["PR"] = yearYr > 0 ? yearYf / yearYr * 100.0 : 0.0;
+            if (withDC)
+            {
+                double[] lc = new double[12], ls = new double[12];
+                for (int m = 0; m < 12; m++)
+                {
+                    lc[m] = yr[m] - ya[m];
+                    ls[m] = ya[m] - yf[m];
+                }
+                monthly["Ya"] = ya;
+                monthly["Lc"] = lc;
+                monthly["Ls"] = ls;
+                yearly["Ya"] = yearYa;
+                yearly["Lc"] = yearYr - yearYa;
+                yearly["Ls"] = yearYa - yearYf;
+            }
             return new MWArray[] { monthly, yearly };
         }
 
